The user's probability questions are only answered one by one: each condition gets its own probability per period and alternative. Nothing says how often conditions hold together in the same simulated year, and that cannot be derived from the separate figures because the conditions usually depend on each other. A frame should be able to ask, in addition, for the probability that at least one, at least two, and so on up to all of the questions hold in the same year. Frames that do not ask must keep exactly the results and result names they have now.

Today CustomProbabilityComponent walks over the questions that name a position and requests one result per question, called CustomProbability0, CustomProbability1 and so on. Each result is fed by a LoopConditionIndicator, which is 1 when its condition holds in the simulated year and 0 otherwise, and the requested figure is the mean. That mean is the probability of this one condition and nothing more.

What gets lost is the joint behaviour. By the time the means exist, the information about which conditions were true in the same loop is gone. If two questions each come out at 0.5, the probability that at least one holds can be anything from 0.5 to 1.0, and the probability that both hold anything from 0 to 0.5. For questions on positions of one company the dependence is probably strong, so multiplying the figures as if they were independent gives a wrong answer that looks plausible.

A small example makes this concrete. Take four loops and two questions A and B. A holds in loops one and three, B in loops one and two. The present code gives 0.5 for CustomProbability0 and 0.5 for CustomProbability1. If B instead holds in loops one and three, exactly like A, the present code gives the same 0.5 and 0.5, although the two situations are quite different.

With the combined answers switched on, the first situation additionally yields CustomProbabilityAtLeast1 = 0.75, because loops one, two and three each have at least one condition met, and CustomProbabilityAtLeast2 = 0.25, because only loop one has both. The second situation yields 0.5 for both. The separate figures are still 0.5 and 0.5 in either case, so the new numbers carry precisely the part that is missing now.

The counting has to happen inside the loop, before the mean is taken, so the natural place is another value source next to LoopConditionIndicator. AtLeastConditionIndicator holds all asked conditions and the number required, and returns 1 or 0 for the year. It goes through the same request as the single questions, with the mean as result type and ReverseNiveau false, so no new kind of statistic is needed.

I consider offering just "any" and "all" as two named variants. The threshold form covers both, as the first and the last step, and also answers the middle case of two out of three without a further type of result. I also consider reporting the average number of conditions met, but that is simply the sum of the separate probabilities, so it tells nobody anything new. The series of thresholds describes the whole distribution of the number met.

The switch belongs on the component and not on CustomProbabilities. That list is serializable and is kept as a document member, so a new field on it would touch what is stored with documents. The holding and valuation frames build the component from the document's list and set its name in an object initializer, so a settable property called Combined fits how they already work. It is false by default, the constructor keeps its signature, and a frame that does not set it gets no additional results. Which frames turn it on is a separate decision for those frames.

The numbering of the single questions must not move. Now the counter only advances for conditions with a non-empty position, so with an empty entry between two real ones the results are 0 and 1, not 0 and 2. I keep that filter but give it one home, the Asked method on the list, because the combined answers need exactly the same selection. If an unfinished question without a position slipped into the combination, the "all hold" figure would depend on something the user never asked.

The empty list deserves a look. "All of no conditions hold" is formally true and would show as a probability of one, which is misleading. Since the thresholds run from 1 to the number of asked questions, an empty list requests nothing at all, as it does today. With a single question, CustomProbabilityAtLeast1 equals CustomProbability0. That is redundant, but I prefer it to a special case, because a report that reads the first threshold then works whether the user has entered one question or five.

Names need some care too. The literal prefix is currently written inside the component. Whoever reads the combined results needs their names, so I put both patterns into Custom.ProbabilityResult, beside the Trigger name that follows the same idea. The single pattern yields the same strings as before. "AtLeast" follows the prefix with letters, so it can never coincide with a numbered single result. A consumer that scans for everything starting with CustomProbability and parses the remainder as a number would stumble over it, but only once a frame switches the option on; that has to be checked when a frame does so.

The indicator also has to claim the positions it reads. Two questions may well concern the same position, for instance a lower and an upper bound. The single indicators each claim their one position separately, whereas here all claims come from one source, so I claim each distinct position once. The operation and the rank are the ones LoopConditionIndicator uses, hence the combination should be evaluated just as late as the single answers.

Cost is modest but not zero. With n questions there are n thresholds, each looking at up to n conditions per simulated year. The loop therefore stops as soon as the required number is met, and also as soon as the remaining conditions can no longer reach it. For "all", the first condition that fails ends the evaluation. With the handful of questions a user types in, I see no reason to share a count between sources, which would need per-loop state and care with cloned sources.

The indicator is public, so a senseless threshold should not pass quietly. Zero would never return 1 in the counting loop even though it is trivially fulfilled, and a number above the count of conditions can never be met. The constructor rejects both with an ArgumentOutOfRangeException. The component itself never produces such a value. Clone passes the same name, threshold and conditions on, which matches how the single indicator shares its condition with its clone.

A test should pin four things. Without the option, a list with an empty entry in the middle still requests only CustomProbability0 and CustomProbability1. With the option, the same list adds exactly the thresholds 1 and 2. The four-loop example gives 0.75 and 0.25 for the first pattern and 0.5 and 0.5 for the identical one. Finally, an empty list requests nothing either way, and two questions on the same position lead to a single claim from each combined source.

@@ -1,5 +1,5 @@
 // Components the valuation/holding/restructuring frames (084, 042, 077, 026) add:
-// custom probabilities and trigger, fixed-asset roll-forward, the AC parameters and the
+// custom probabilities (single and combined) and trigger, fixed-asset roll-forward, the AC parameters and the
 // abort condition, the risk-factor conditions and the forecast check.
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,19 @@
         /// <summary>Document member of the user's probability questions (condition on a position per period).</summary>
         public static readonly DocMbr<CustomProbabilities> Probability = "Evdavik.CustomProbability";
 
+        /// <summary>Names of the results that answer the user's probability questions.</summary>
+        public static class ProbabilityResult
+        {
+            public const string Prefix = "CustomProbability";
+            public const string AtLeastPrefix = Prefix + "AtLeast";
+
+            /// <summary>Result of the n-th question that names a position (counted from 0).</summary>
+            public static string Single(int n) => Prefix + n;
+
+            /// <summary>Result for "at least this many questions hold in the same year" (counted from 1).</summary>
+            public static string AtLeast(int count) => AtLeastPrefix + count;
+        }
+
         /// <summary>Template position a user formula sets when the trigger fires (0/1).</summary>
         public static class Trigger
         {
@@ -26,6 +39,9 @@
     [System.Serializable]
     public class CustomProbabilities : List<norlebex.Risiken.LoopCondition>
     {
+        /// <summary>The questions that name a position, in list order; the others are not answered.</summary>
+        public IEnumerable<norlebex.Risiken.LoopCondition> Asked() =>
+            this.Where(x => !string.IsNullOrEmpty(x.position));
     }
 
     /// <summary>1 when the condition holds in the simulated year, else 0 (its mean is the probability).</summary>
@@ -40,24 +56,91 @@
         public IValueSource<double> Clone() => new LoopConditionIndicator(Name, m_c);
     }
 
-    /// <summary>Per period and alternative: the probability ("CustomProbability&lt;n&gt;", mean of 0/1) of each user condition.</summary>
+    /// <summary>
+    /// 1 when at least the required number of conditions hold in the same simulated year, else 0:
+    /// required = 1 means "any of them", required = number of conditions means "all of them".
+    /// </summary>
+    public class AtLeastConditionIndicator : IValueSource<double>
+    {
+        private readonly int m_required;
+        private readonly norlebex.Risiken.LoopCondition[] m_conditions;
+
+        public AtLeastConditionIndicator(string name, int required, IEnumerable<norlebex.Risiken.LoopCondition> conditions)
+        {
+            Name = name;
+            m_required = required;
+            m_conditions = conditions.ToArray();
+            if (required < 1 || required > m_conditions.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(required));
+        }
+
+        public string Name { get; }
+
+        public double GetValue(ActionParameter param)
+        {
+            int missing = m_required;
+            // stop as soon as the remaining conditions cannot reach the required number any more
+            for (int i = 0; i < m_conditions.Length && missing <= m_conditions.Length - i; i++)
+            {
+                if (m_conditions[i].Check(param.simperiod) && --missing == 0) return 1.0;
+            }
+            return 0.0;
+        }
+
+        public void Initialize(ActionParameter param) { }
+
+        /// <summary>Several conditions may ask for the same position; it is claimed once.</summary>
+        public void Claim(EffectedPositions ep)
+        {
+            foreach (string position in m_conditions.Select(c => c.position).Distinct())
+                ep.Add(position, op.R, ushort.MaxValue);
+        }
+
+        public IValueSource<double> Clone() => new AtLeastConditionIndicator(Name, m_required, m_conditions);
+    }
+
+    /// <summary>
+    /// Per period and alternative: the probability ("CustomProbability&lt;n&gt;", mean of 0/1) of each user condition
+    /// and, when Combined is set, the probability that at least 1, 2, ... all of them hold in the same year
+    /// ("CustomProbabilityAtLeast&lt;count&gt;").
+    /// </summary>
     public class CustomProbabilityComponent : SimComponent
     {
         private readonly CustomProbabilities m_list;
         public CustomProbabilityComponent(CustomProbabilities list) { m_list = list ?? new CustomProbabilities(); }
+
+        /// <summary>
+        /// Also request how often the conditions hold together. Off by default: the separate
+        /// probabilities are then the only results.
+        /// </summary>
+        public bool Combined { get; set; }
+
         public override void CreateComponent(SimSetup setup) { }
         public override void CreateEffects(SimSetup setup, AlternativePeriod ini)
         {
-            int n = 0;
-            foreach (var c in m_list.Where(x => !string.IsNullOrEmpty(x.position)))
-            {
-                string name = "CustomProbability" + (n++);
-                ini.ResultInitializer.AddResult(new ResultRequest(name, ini.Period, ini.Alternative)
-                {
-                    Source = new LoopConditionIndicator(name, c),
-                    Field = { Results = ResultType.Mittelwert, ReverseNiveau = false }
-                });
-            }
+            var asked = m_list.Asked().ToList();
+            for (int n = 0; n < asked.Count; n++)
+            {
+                string name = Custom.ProbabilityResult.Single(n);
+                RequestMean(ini, name, new LoopConditionIndicator(name, asked[n]));
+            }
+
+            if (!Combined) return;
+            for (int count = 1; count <= asked.Count; count++)
+            {
+                string name = Custom.ProbabilityResult.AtLeast(count);
+                RequestMean(ini, name, new AtLeastConditionIndicator(name, count, asked));
+            }
+        }
+
+        /// <summary>Requests the mean of a 0/1 value, i.e. its probability.</summary>
+        private static void RequestMean(AlternativePeriod ini, string name, IValueSource<double> source)
+        {
+            ini.ResultInitializer.AddResult(new ResultRequest(name, ini.Period, ini.Alternative)
+            {
+                Source = source,
+                Field = { Results = ResultType.Mittelwert, ReverseNiveau = false }
+            });
         }
     }
 
